The active-company screen can only reload its list when it first opens or when the app comes back to the foreground. If loading fails, the user gets an error toast and an empty or stale list, with no way to retry short of leaving the app. A company added elsewhere while the screen stays open also doesn't show up. Users should be able to pull the list down to reload it. That reload should refresh their settings, so the active company is matched against current data. It should show a pull-down indicator rather than the full loading state.

Today the company list is loaded by `InitCompaniesSource`, and it runs from only two places. `Initialize` passes false. The `EnterForegroundMessage` subscription passes true, which first calls `RefreshSettings` and then `GetUserCompanies`. There is no command the view can bind to that starts a reload on demand. The comment on `AddCompany` states this directly: the list only reloads on `Initialize` or on the next foreground message.

The failure path shows why this matters. If `GetUserCompanies` throws, the catch blocks show a toast, either `aex.Message` or `StringRes.InternalServerError`. The finally block resets `IsLoading`, and `IsCompaniesSourceEmpty` is raised. Suppose a user opens the screen while offline. On first load nothing has been put into `CompaniesSource`, so the count is 0 and `IsCompaniesSourceEmpty` is true. The screen sits empty, and the only way to try again is to background the app and return. With the new behaviour, the user pulls the list down once connectivity is back and gets the companies.

The natural fit on a list screen is pull-to-refresh. That needs two things from the view model: a command to start the reload and a bool the refresh indicator binds to. I am adding `RefreshCommand` and `IsRefreshing`. I place them next to the other commands and build them the same lazy, cached way as `AddCompanyCommand` and `DoneCommand`, so a binding reuses one instance. `IsRefreshing` uses `SetProperty` with a backing field, as `SelectedCompanyItem` does, so the indicator gets change notifications.

For the reload itself I reuse `InitCompaniesSource(true, …)` rather than writing a second loader. Passing true means settings are refreshed before the active company is matched. This is the same reason the foreground path passes true: if the active company changed on the server, `ActiveCompanyProfile?.CompanyId` should reflect it before the preselection runs. Calling `GetUserCompanies` alone would fetch fresh companies but could preselect the wrong one from stale settings.

The one awkward point is loading state. `InitCompaniesSource` sets `IsLoading` unconditionally, and the base class probably drives a full-screen busy state from it. During a pull-to-refresh, the swipe indicator already shows progress, so covering the list with a second spinner would look wrong. I give `InitCompaniesSource` a `showLoading` parameter that defaults to true, and both the set and the reset of `IsLoading` are conditioned on it. `Initialize` and the foreground handler call it with one argument, so their behaviour is unchanged. Only the refresh path passes false.

The refresh runs through a small `RefreshCompanies` method. It sets `IsRefreshing` to true, awaits the load, and clears the flag in a finally. `InitCompaniesSource` already swallows its own exceptions, but the finally still guarantees the indicator never gets stuck on. If `IsRefreshing` is already true, the method returns immediately, so a second pull while one is in flight does not start an overlapping request. I considered also checking `IsLoading` to avoid racing the initial load. I would rather not rely on reading a base-class property this screen only ever sets. Two overlapping loads just call `ReplaceWith` twice with equivalent data, so that case is harmless.

The rest of the load is the existing code and behaves as it does today. After a successful refresh, `CompaniesSource` is replaced, and the item whose `Id` matches the active profile's `CompanyId` goes through the `SelectedCompanyItem` setter. That setter clears the flag on the previously flagged item and flags the new one. For example, say the list holds companies with Ids 1 and 2, the active company is 1, and the user has tapped 2 without pressing Done. A refresh then selects item 1 again, exactly as a foreground reload does today. If nothing matches, `SelectedCompanyItem` keeps its previous value, which is also today's behaviour. I leave both as they are, because the foreground path must keep its current results.

Several comments become false and have to be mended. The one on `AddCompany` must now mention the refresh command. The one inside `InitCompaniesSource` says only the foreground path passes true, and that is no longer so. The one after the finally says `IsLoading` is reset there, which is now conditional. `IsCompaniesSourceEmpty` is still raised after every load attempt, including refreshes, so its doc comment stays accurate. That is what lets an empty-state view disappear after a successful pull.

The public surface only grows: one new command and one new bindable bool. The existing commands, `CompaniesSource` and `SelectedCompanyItem` keep their shape. Navigation to this view model and the fragment's generic base type are unaffected. The fragment will probably need a swipe-refresh layout bound to the two new members before users see the gesture, but that belongs to the platform view.

A test should pin down several things. Executing `RefreshCommand` calls `RefreshSettings` and then `GetUserCompanies`. It leaves `IsLoading` untouched and returns `IsRefreshing` to false afterwards, including when the service throws, in which case the error toast still appears. A refresh after a failed initial load fills the list and raises `IsCompaniesSourceEmpty` with false. A second execution while the first is pending makes no second service call. `Initialize` still sets and clears `IsLoading` as before.

@@ -30,6 +30,8 @@
         private MvxCommand<SelectCompanyItemViewModel> _selectCompanyCommand;
         private MvxCommand _doneCommand;
         private MvxCommand _addCompanyCommand;
+        private MvxCommand _refreshCommand;
+        private bool _isRefreshing;
         private SelectCompanyItemViewModel _selectedCompanyItem;
 
         private readonly IDialogService _dialogService;
@@ -92,6 +94,27 @@
         }
 
         public ICommand SelectCompanyCommand => _selectCompanyCommand ?? (_selectCompanyCommand = new MvxCommand<SelectCompanyItemViewModel>(SelectCompany));
+
+        /// <summary>
+        /// True while a reload started by RefreshCommand is running; meant for the pull-to-refresh
+        /// indicator, so the full loading state is not shown on top of the list.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        public IMvxCommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ?? (_refreshCommand = new MvxCommand(async () =>
+                {
+                    await RefreshCompanies();
+                }));
+            }
+        }
 
         public IMvxCommand DoneCommand
         {
@@ -123,9 +146,26 @@
 
         private async Task AddCompany()
         {
-            // Company creation happens outside this view; the list only reloads on Initialize or
-            // the next foreground message.
+            // Company creation happens outside this view; the list reloads on Initialize, the next
+            // foreground message or a RefreshCommand.
             await WebNavigationHelper.NavigateToCreateCompany(_userSettingsService);
+        }
+
+        private async Task RefreshCompanies()
+        {
+            // A pull that arrives while a refresh is already running is ignored instead of
+            // starting a second overlapping request.
+            if (IsRefreshing)
+                return;
+            IsRefreshing = true;
+            try
+            {
+                await InitCompaniesSource(true, false);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         void SelectCompany(SelectCompanyItemViewModel companyItemViewModel)
@@ -141,12 +181,16 @@
         /// <summary>
         /// Prepare company items, select active company
         /// </summary>
-        private async Task InitCompaniesSource(bool needRefershToken)
+        private async Task InitCompaniesSource(bool needRefershToken, bool showLoading = true)
         {
             try
             {
-                IsLoading = true;
-                // Only the foreground path passes true; Initialize skips the refresh.
+                // A pull-to-refresh passes showLoading false because IsRefreshing already drives
+                // its own indicator.
+                if (showLoading)
+                    IsLoading = true;
+                // Initialize passes false and skips the refresh; the foreground path and
+                // RefreshCommand pass true.
                 if (needRefershToken)
                     await _userSettingsService.RefreshSettings(System.Threading.CancellationToken.None, true);
                 var userCompanies = await _companyService.GetUserCompanies(System.Threading.CancellationToken.None);
@@ -170,11 +214,12 @@
             }
             finally
             {
-                IsLoading = false;
-            }
-
-            // Reached after success or a caught failure, since errors are not rethrown and
-            // IsLoading is reset in finally.
+                if (showLoading)
+                    IsLoading = false;
+            }
+
+            // Reached after success or a caught failure, since errors are not rethrown and the
+            // loading state is reset in finally.
             await RaisePropertyChanged(nameof(IsCompaniesSourceEmpty));
         }
 
